Soldier is described as an infantryman in full plate armour and Tank as wearing thick heavy armour, yet both get skin-coloured torsos, arms and hands. Only the pelvis, shoulders and legs show the armour tone, so the two heavily armoured presets look half undressed. Both should show their armour tone on the torso, both arms and both hands as well, while the head and neck keep the skin tone and the feet and eyes keep their present colours. Every other preset must keep exactly the colours it has today, since characters already rely on them.

The fault is in how CreateColorMap spreads its tones. It receives a body, clothes, shoes and eyes tone, and gives the body tone to Body, HeadNeck, both upper arms, both lower arms and both hands. The clothes tone reaches only the pelvis, the shoulders and the two leg parts. That suits a figure with bare arms, but there is no way for a preset to say that its outfit covers more than that.

Soldier and Tank need exactly that. The comment above Soldier calls it a standard infantryman in full plate, and the one above Tank mentions thick heavy armour with yellow eyes as an accent. Their tones fit those descriptions: a skin colour first, then a dark grey for the armour. The greys simply never reach the chest, arms or hands, so the values are right and the distribution is wrong.

Soldier shows it clearly. It passes (0.85, 0.7, 0.5) as body and (0.3, 0.3, 0.3) as clothes. Today a lookup of Body, ArmUpperLeft or HandRight in its map gives (0.85, 0.7, 0.5), while ShoulderLeft gives (0.3, 0.3, 0.3): grey pauldrons on a bare arm. With the new lines those three lookups all give (0.3, 0.3, 0.3), and HeadNeck still gives (0.85, 0.7, 0.5). For Tank, ArmLowerRight moves from (0.8, 0.7, 0.6) to (0.2, 0.2, 0.2), and its eyes stay yellow.

The tempting shortcut is to pass the armour grey as the body tone for these two presets. That needs no change in CreateColorMap, but the same argument also colours HeadNeck, so the face would turn grey and the skin tone would vanish from the preset. Writing over individual entries in the returned map inside Init would also work, but it would repeat seven assignments per armoured preset and scatter the rule about which parts armour covers. I prefer to keep that rule where the rest of the spreading happens.

So CreateColorMap gets an optional fullArmor argument that defaults to false. Inside, one local picks the clothes tone when the flag is set and the body tone otherwise, and the torso, arm and hand entries use it. HeadNeck keeps using body directly, because nothing in either description mentions a helmet and the skin tone passed by both presets would otherwise have no use. I name the argument at the two call sites so that a bare true does not sit after the eye colour.

The default matters as much as the flag. Assassin, for instance, passes the same (0.8, 0.7, 0.6) skin as Tank and does not ask for full armour, so its torso, arms and hands must stay at that skin tone. With the flag left out, the local equals body and every entry receives the colour it receives now. I considered letting the clothes tone cover the torso for everyone, but that would restyle presets whose comments promise nothing of the kind, which is a design decision rather than a repair.

Callers read these maps through PresetColors by preset, and neither its type nor the set of keys changes, so the lookups keep compiling. Each body type is still added exactly once, which matters because Add throws on a duplicate key. What a user will notice is that Soldier and Tank characters look different. Any scene or screenshot that depends on their bare arms probably needs a look, and that still has to be checked. The overview comment also has to change, because it says a preset can vary only four colours.

A test should pin the armour tone on Body, both arm parts and the hand on each side for Soldier and Tank, and the skin tone on HeadNeck. Checking both sides is worthwhile, since the left and right entries are written separately and one could be missed. It should also assert that Assassin's torso and arms still carry its skin tone, so that a later change to the default cannot pass unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Builds, on first use, a table that maps each YuKimAnimManPreset to a color for every body part.
  * Init fills each preset by calling CreateColorMap with four tones: body, clothes, shoes and eyes.
- * CreateColorMap spreads those tones over the fifteen body parts, so a preset can vary only those
- * four colors. YuKimAnimManSkinnedMeshRenderer reads PresetColors to tint its material slots.
+ * CreateColorMap spreads those tones over the fifteen body parts. A preset can vary those four
+ * colors and whether it wears full armor, which carries the clothes tone over torso, arms and hands.
+ * YuKimAnimManSkinnedMeshRenderer reads PresetColors to tint its material slots.
  * Every access returns the same dictionary instances, so changing an entry changes it for every
  * later reader.
  */
@@ -96,12 +97,15 @@
                 new Color(0.1f, 0.6f, 0.1f), new Color(0.05f, 0.05f, 0.05f), Color.black);
 
             // ★ 일반 병사 (정석 보병 풀 갑주)
+            // Full armor: the plate grey also covers torso, arms and hands, so only the head
+            // and neck show the skin tone.
             dict[YuKimAnimManPreset.Soldier] = CreateColorMap(new Color(0.85f, 0.7f, 0.5f),
-                new Color(0.3f, 0.3f, 0.3f), new Color(0.1f, 0.1f, 0.1f), Color.black);
+                new Color(0.3f, 0.3f, 0.3f), new Color(0.1f, 0.1f, 0.1f), Color.black, fullArmor: true);
 
             // ★ 탱커 (두꺼운 중갑, 노란색 눈 포인트)
+            // Full armor as for Soldier, in a darker grey.
             dict[YuKimAnimManPreset.Tank] = CreateColorMap(new Color(0.8f, 0.7f, 0.6f),
-                new Color(0.2f, 0.2f, 0.2f), new Color(0.05f, 0.05f, 0.05f), Color.yellow);
+                new Color(0.2f, 0.2f, 0.2f), new Color(0.05f, 0.05f, 0.05f), Color.yellow, fullArmor: true);
 
             // ★ 암살자 (흉악한 어두운 복색)
             dict[YuKimAnimManPreset.Assassin] = CreateColorMap(new Color(0.8f, 0.7f, 0.6f),
@@ -128,33 +132,37 @@
 
         /// <summary>
         /// Expands four tones into a complete map of all fifteen body types. The map is keyed by
-        /// part, so the order of the Add calls has no effect on lookups.
+        /// part, so the order of the Add calls has no effect on lookups. With fullArmor the clothes
+        /// tone also covers the torso, arms and hands, and the body tone remains on the head and
+        /// neck only.
         /// </summary>
         private static Dictionary<YuKimAnimManBodyType, Color> CreateColorMap(Color body, Color clothes, Color shoes,
-            Color eyes)
+            Color eyes, bool fullArmor = false)
         {
             // Add throws on a duplicate key, so each body type must appear exactly once below.
             var map = new Dictionary<YuKimAnimManBodyType, Color>();
             // Pelvis, both shoulders and both leg parts take the clothes tone.
             map.Add(YuKimAnimManBodyType.Pelvis, clothes);
-            // Body, head-neck, arms and hands take the body tone; Villager, for example, gives
-            // them (0.9, 0.7, 0.5).
-            map.Add(YuKimAnimManBodyType.Body, body);
+            // Body, arms and hands take the body tone unless full armor covers them; Villager, for
+            // example, gives them (0.9, 0.7, 0.5).
+            var torsoAndArms = fullArmor ? clothes : body;
+            map.Add(YuKimAnimManBodyType.Body, torsoAndArms);
+            // Head-neck always takes the body tone, so an armored preset still shows its skin.
             map.Add(YuKimAnimManBodyType.HeadNeck, body);
-            map.Add(YuKimAnimManBodyType.ArmUpperLeft, body);
+            map.Add(YuKimAnimManBodyType.ArmUpperLeft, torsoAndArms);
             map.Add(YuKimAnimManBodyType.ShoulderLeft, clothes);
-            map.Add(YuKimAnimManBodyType.ArmLowerLeft, body);
+            map.Add(YuKimAnimManBodyType.ArmLowerLeft, torsoAndArms);
             map.Add(YuKimAnimManBodyType.LegUpper, clothes);
             map.Add(YuKimAnimManBodyType.LegLower, clothes);
             // Feet alone take the shoes tone.
             map.Add(YuKimAnimManBodyType.Foots, shoes);
-            map.Add(YuKimAnimManBodyType.HandLeft, body);
+            map.Add(YuKimAnimManBodyType.HandLeft, torsoAndArms);
             // Eyes alone take the eyes tone.
             map.Add(YuKimAnimManBodyType.Eyes, eyes);
-            map.Add(YuKimAnimManBodyType.ArmUpperRight, body);
+            map.Add(YuKimAnimManBodyType.ArmUpperRight, torsoAndArms);
             map.Add(YuKimAnimManBodyType.ShoulderRight, clothes);
-            map.Add(YuKimAnimManBodyType.ArmLowerRight, body);
-            map.Add(YuKimAnimManBodyType.HandRight, body);
+            map.Add(YuKimAnimManBodyType.ArmLowerRight, torsoAndArms);
+            map.Add(YuKimAnimManBodyType.HandRight, torsoAndArms);
 
             return map;
         }
